The HDBS calculation base class offers a PropertyChanged event, but nothing ever raises it. A view bound to a calculation keeps showing the previous run's reinforcement flag, rail positions, results and status until it polls again. Subscribers should be told after every completed run which result properties to re-read, and only once all values are final. Yes/no results should be reported only when they differ from what was last reported, except that the first run reports everything. Changes to the write-back setting should be reported too. Variants need a way to include their own result properties.

The class declares PropertyChanged in its own region, with a comment calling it the event for property changes, yet the region holds only the declaration and no code that raises it. Anyone who subscribes gets silence. That is worse than having no event at all, because a subscriber reasonably takes silence to mean that nothing has changed.

The values a subscriber cares about do change, on every run. SetValues puts the error code to zero, clears the repeat flag, sets the status to OK, clears the reinforcement flag and drops the rail positions. Calculation then leaves its own outcome, and Start derives the status from the error code. IsDataWritingBack also changes, but through its setter, which today stores the value and does nothing more.

The obvious approach is to turn each protected field into a property whose setter raises the event. I decide against it for the run results. The fields are protected, and the EC2 and SIA variants derive from this class and override Calculation, so they probably write to them directly. Those writes would bypass any new setter. Even if they did not, the reset would be reported as though it were a result: a flag that is true in two consecutive runs would go to false and back, and a bound view would flicker.

So the right moment is the end of Start, once the status is settled and the closing report line is written. By then every value is final, and a handler that reads several properties in response to one notification sees a consistent run. It also leaves the report framing alone, because handlers run only after the end line.

For the two yes/no results, IsReinforcementNessessary and IsRepeated, comparison is simple and worthwhile. I compare with the state last announced, not with a copy taken when Start begins. The difference shows when a run breaks off. Suppose the flag is announced as true and the next run throws after the reset. The field is now false, and a copy taken at the start of the following run would hold false. If that run also ends with false, nothing would be reported and the subscriber would hold true indefinitely. Measured against the last announced state, the change from true to false is still found.

Objects need a different rule. LeftResults, RightResults and Status may well be the same instance refilled by each run, in which case comparing references would hide a real change. I therefore announce all three after every completed run. I also avoid reading the two abstract result getters from the base class, since I would have to check whether each variant tolerates that. Rail positions sit in between: if there were none before and there are none now, nothing needs reporting, and in every other case they are announced. For that I only need to remember whether positions existed, so no old positions object is kept alive.

The first completed run has no earlier announcement to compare with, so it announces everything. It may repeat a default a subscriber has already read, which is harmless. The remembered state is marked as not serialized, so it adds nothing to stored data, and an instance without it simply behaves as it does on its first run.

Take a first run that ends with no reinforcement, no positions, no repeat and error code 0. Under the present lines a subscriber hears nothing. Under the new ones it receives IsReinforcementNessessary, StudrailPositions, LeftResults, RightResults, Status and IsRepeated, in that order. If a second run then needs reinforcement, produces positions and ends with error code 5, the status becomes not OK, exactly as it does now. The subscriber receives the first five names again but not IsRepeated, which is still false.

The order is deliberate at its end. IsRepeated says that the calculation has to run again, so a handler may well answer it by calling Start. Placing it last means the outer run has no further names to send after such a nested run. The new state is also stored before the first name goes out, so a nested run compares against the right values. A handler that calls Start on every notification would still recurse without end, because results and status are announced each time; that is a misuse I do not try to prevent.

A single notification with an empty name, the usual convention for "everything changed", would be much shorter. It would also reach properties the base class knows nothing about. However, a handler that checks for a particular name would miss it, and every binding would refresh even when a flag has not moved. Named notifications are more useful, provided the variants can take part. They implement further result interfaces, so they get an overridable method in which they add their own names. Until one overrides it, only the shared properties are announced.

If Calculation throws, the exception leaves Start as it does today and nothing is announced. I consider announcing in a finally block and reject it: at that point the status still carries the OK from the reset, so subscribers would be invited to read a success that never happened. The caller has the exception, and the next completed run catches up as described above.

IsDataWritingBack is an input, so it is announced immediately from its setter. Assigning true when it is already true returns early and reports nothing, while moving from false to true stores the value and raises the event once. The property is virtual, so an override that does not go through the base setter stays silent; whether any variant does that still has to be checked.

Handlers run synchronously on the thread that calls Start. A host that calculates in the background and updates a view has to marshal the call itself, since the base class knows of no user interface thread. An exception in a handler now leaves Start too, but only once the status is set and the report is closed, so the results of the run remain readable.

Tests should use a small derived class whose Calculation sets the protected fields. They should pin the full list and its order after the first run, the absence of an unchanged flag on the second, and the silence of the positions when both runs have none. Another should let a run throw between two completed ones and check that the flag change is still reported. Others should confirm that a handler sees the final status during the very first notification, that names contributed by a variant are included, and that the write-back setter reports only real changes.

@@ -11,7 +11,11 @@
     /// <summary>
     /// Basisklasse für alle HDBS-Berechnungen für den Stahlbetonbau.
     /// </summary>
-    /// <remarks>Die Klasse enthält nur gemeinsame Eigenschaften und Methoden.</remarks>
+    /// <remarks>
+    /// Die Klasse enthält nur gemeinsame Eigenschaften und Methoden.
+    /// Nach jeder abgeschlossenen Berechnung werden die Ergebniseigenschaften über
+    /// <see cref="PropertyChanged"/> gemeldet.
+    /// </remarks>
     abstract class HDBSCalculationBase : IDesignCodeCalculation
     {
         IApplicationService serviceContainer;
@@ -48,6 +52,10 @@
         /// <summary>
         /// Ist Durchstanzbewehrung erforderlich
         /// </summary>
+        /// <remarks>
+        /// Wird nach einer Berechnung nur gemeldet, wenn sich der Wert gegenüber der letzten
+        /// Meldung geändert hat.
+        /// </remarks>
         [Description("Ist Durchstanzbewehrung erforderlich")]
         public bool IsReinforcementNessessary
         {
@@ -60,6 +68,10 @@
         /// <summary>
         /// Einfügepunkte der Leisten
         /// </summary>
+        /// <remarks>
+        /// Wird nach jeder Berechnung gemeldet, außer wenn weder vorher noch nachher
+        /// Einfügepunkte vorhanden sind.
+        /// </remarks>
         [Description("Einfügepunkte der Leisten")]
         public IStudrailPositions StudrailPositions
         {
@@ -88,6 +100,9 @@
         /// <summary>
         /// Eigenschaft auf den Bemessungsstatus
         /// </summary>
+        /// <remarks>
+        /// Wird nach jeder abgeschlossenen Berechnung gemeldet.
+        /// </remarks>
         public IStatus Status
         {
             get { return m_Status; }
@@ -112,6 +127,10 @@
         /// <summary>
         /// Prüfung, ob eine Wiederholung der Berechnung erforderlich ist
         /// </summary>
+        /// <remarks>
+        /// Wird als letzte Eigenschaft gemeldet und nur, wenn sich der Wert gegenüber der
+        /// letzten Meldung geändert hat.
+        /// </remarks>
         public bool IsRepeated
         {
             get
@@ -125,9 +144,111 @@
         #region PropertyChanged-Member
 
         /// <summary>
-        /// Nofify-Event für die Eigenschaftsänderung
-        /// </summary>
+        /// Notify-Event für die Eigenschaftsänderung
+        /// </summary>
+        /// <remarks>
+        /// Die Ergebnisse werden erst am Ende von <see cref="Start"/> gemeldet, wenn alle Werte
+        /// endgültig sind. Die Meldung erfolgt im Thread des Aufrufers.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stand der Ergebnisse, der zuletzt gemeldet wurde
+        /// </summary>
+        private sealed class AnnouncedState
+        {
+            public readonly bool IsReinforcementNessessary;
+            public readonly bool HasStudrailPositions;
+            public readonly bool IsRepeated;
+
+            public AnnouncedState(bool isReinforcementNessessary, bool hasStudrailPositions, bool isRepeated)
+            {
+                IsReinforcementNessessary = isReinforcementNessessary;
+                HasStudrailPositions = hasStudrailPositions;
+                IsRepeated = isRepeated;
+            }
+        }
+
+        // Null until the first run has completed. That run then announces every result property.
+        [NonSerialized]
+        private AnnouncedState m_AnnouncedState;
+
+        /// <summary>
+        /// Meldet die Änderung einer Eigenschaft.
+        /// </summary>
+        /// <param name="propertyName">Name der geänderten Eigenschaft</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt die Namen der Ergebniseigenschaften, die nur die abgeleitete Berechnung kennt.
+        /// </summary>
+        /// <remarks>
+        /// Wird nach jeder abgeschlossenen Berechnung aufgerufen. Die ergänzten Eigenschaften
+        /// werden nach den gemeinsamen Ergebnissen und vor dem Status gemeldet.
+        /// </remarks>
+        /// <param name="propertyNames">Liste, an die die Namen angehängt werden</param>
+        protected virtual void CollectResultProperties(ICollection<string> propertyNames)
+        {
+        }
+
+        /// <summary>
+        /// Ermittelt die Eigenschaften, die nach einer Berechnung zu melden sind.
+        /// </summary>
+        /// <param name="previous">Zuletzt gemeldeter Stand oder null vor der ersten Meldung</param>
+        /// <param name="current">Stand nach der Berechnung</param>
+        private List<string> GetPropertiesToAnnounce(AnnouncedState previous, AnnouncedState current)
+        {
+            // ElementsOnRail and StudrailType have fixed values and are therefore never announced.
+            List<string> propertyNames = new List<string>();
+            if (previous == null || previous.IsReinforcementNessessary != current.IsReinforcementNessessary)
+            {
+                propertyNames.Add("IsReinforcementNessessary");
+            }
+            // A variant may refill the same positions object, so existing positions always count
+            // as changed. Only "none before, none now" is skipped.
+            if (previous == null || previous.HasStudrailPositions || current.HasStudrailPositions)
+            {
+                propertyNames.Add("StudrailPositions");
+            }
+            // The result objects and the status may be refilled in place as well. They are
+            // announced after every run without being compared.
+            propertyNames.Add("LeftResults");
+            propertyNames.Add("RightResults");
+            CollectResultProperties(propertyNames);
+            propertyNames.Add("Status");
+            // IsRepeated comes last, because a handler may answer it by starting the next run.
+            if (previous == null || previous.IsRepeated != current.IsRepeated)
+            {
+                propertyNames.Add("IsRepeated");
+            }
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Meldet die Ergebnisse einer abgeschlossenen Berechnung.
+        /// </summary>
+        private void AnnounceResults()
+        {
+            AnnouncedState current = new AnnouncedState(
+                m_IsReinforcementNessessary,
+                m_StudrailPositions != null,
+                m_isRepeated);
+            List<string> propertyNames = GetPropertiesToAnnounce(m_AnnouncedState, current);
+            // The state is stored before the first handler runs, so a run started by a handler
+            // compares against the values of this run.
+            m_AnnouncedState = current;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion PropertyChanged-Member
 
@@ -149,7 +270,13 @@
             }
             set
             {
+                // Assigning the current value again is not a change and is not announced.
+                if (m_isDataWritingBack == value)
+                {
+                    return;
+                }
                 m_isDataWritingBack = value;
+                OnPropertyChanged("IsDataWritingBack");
             }
         }
 
@@ -158,6 +285,7 @@
         /// * Vorbereitung des Nachweises: Vorbereiten der Variablen
         /// * Abstimmen der Datencontainer
         /// * Start der Bemessung
+        /// * Melden der Ergebnisse über PropertyChanged
         /// </summary>
         public void Start()
         {
@@ -174,6 +302,9 @@
             // negative included, marks the run as not OK, overriding the true set in SetValues.
             m_Status.OK = m_ErrorCode == 0;
             Reporting.WriteLine("-------------- Calculationend --------------");
+            // All values are final here. A run that ends with an exception never gets this far and
+            // announces nothing; the next completed run compares against the last announced state.
+            AnnounceResults();
         }
 
         /// <summary>
@@ -191,6 +322,8 @@
             m_ErrorCode = 0;
             m_isRepeated = false;
             m_Status.OK = true;
+            // The resets in this method raise no PropertyChanged. Start announces the final values
+            // after Calculation, so subscribers never take a reset for a result.
             m_IsReinforcementNessessary = false;
             // Rail positions stay null until Calculation assigns them, so a repeated Start never
             // returns positions from an earlier run.
